The message that asks for a bus's baud rate to be checked does not hold a fixed set of signals. It hands recipients whatever sequence the sender passed, so a deferred query over the bus's signals runs again on every read. Two reads can disagree, and a signal added or removed during a read can break it. The message should carry the signals as they were when it was created, the same on every read, and no recipient should be able to alter that set. The settings, baud rate and vehicle database should be carried as they are today.

CheckCanBusBaudRateMessage looks immutable, because its fields are readonly, but for Signals that promise is thin. The constructor assigns the incoming IEnumerable<CanSignal> straight to the field, and the comment on the field admits the result: a lazy sequence is evaluated again each time a reader enumerates it. Readonly fixes the reference, not what comes out of it, so the message describes a question about the bus and not the bus at the moment of sending.

This matters because the sender really does pass a lazy sequence. CanSettings builds the message with Signals.OfType<CanSignal>(), which does no work until someone enumerates it and then walks the underlying collection live. The recipient in MainWindow runs a foreach over message.Signals and compares message.BaudRate with a rate it has worked out. The baud rate is captured when the message is made, while the signals are read later, so the two halves of the comparison can belong to different moments.

Take a bus whose collection holds two CAN signals, A and B, when the message is created. If a signal C is added after a first read, the present lines give A and B on that read and A, B and C on the next, from the same message object. If the collection changes while the foreach is still running, an ordinary list or observable collection normally throws InvalidOperationException on the next step. With the sequence read in full at creation, both reads give A and B, and a later change to the bus touches neither of them.

Sending is probably synchronous, so in the simplest case the window is short. I don't want correctness to rest on that. A recipient that does anything to alter the bus's signals inside its loop, or that keeps the message for later, walks straight into the problem, and nothing in the type of Signals warns it. The right remedy is for the message to own its data.

I could ask the sender to materialise the query before calling Create, but then every future sender has to remember the same rule, and the message still accepts a live sequence without complaint. Copying in the recipient is worse, since each recipient would copy at its own moment. The constructor is the one point every instance passes through, so a small private helper, CopySignals, called from there covers every case.

The helper fills a List<CanSignal> from the sequence and returns its read-only wrapper. Returning the bare list would be enough against changes on the sender's side, but a recipient could cast Signals back to the list and change what the next recipient reads. The wrapper costs almost nothing and closes that off. The field keeps its IEnumerable<CanSignal> type, so a foreach over it compiles and behaves as it does now, and the order of the signals is the order in which the sequence yields them.

The copy is deliberately shallow. It fixes which signals are in the message, not the state inside each CanSignal, and a recipient still gets the same signal objects if CanSignal is a reference type. Settings and VehicleDataBase stay plain references too. That is required for Settings: the recipient compares message.Settings with the selected bus settings, and a copy could make that comparison fail. I want the comments to state this limit, so that nobody reads the message as a deep freeze.

Null needs a decision, because the List constructor throws ArgumentNullException when given a null sequence. Today the class stores all of its arguments without null checks, so a null sequence goes through Create and ends up in the field. Starting to reject it would be a separate change of contract, so CopySignals hands null back unchanged. An empty sequence becomes an empty read-only list, which a foreach treats just as it treats an empty query.

One shift in timing is worth accepting openly. The query now runs inside Create, once, even when a recipient goes on to ignore the message. Any exception raised by the enumeration therefore surfaces at the sender and not in the recipient's loop. For the signals of one bus the extra work should be small, and failing where the sequence is supplied is easier to trace. The comments that say the sequence is stored as given, or that constructors simply store their arguments, become false for this message and have to be corrected with it.

A test should build the message from OfType over a list holding A and B, add C to the list, and check that two successive reads both give A and B in that order. A second test should remove an item from the source list in the middle of a foreach over Signals and expect the loop to finish normally. I would also pin that Settings and VehicleDataBase are the same references that were passed in, that a null sequence is still accepted, and that the query is enumerated exactly once however often Signals is read.

@@ -2,7 +2,8 @@
  * A multi-value converter that builds the CAN channel count text, plus a set of message types that
  * carry CAN bus, signal and vehicle database data between components. Most messages have a private
  * constructor, a static Create and readonly fields, so their contents are fixed once built. A few
- * constructors reject null arguments, and the others store what they are given. An exception type
+ * constructors reject null arguments, and the others store what they are given, except that the
+ * baud rate check message keeps its own copy of the signals it is handed. An exception type
  * records a package version that has no handling.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -115,7 +116,9 @@
 
 /// <summary>
 /// Bundles a bus's settings, a baud rate, its signals and a vehicle database; the constructor
-/// stores all four without null checks.
+/// accepts all four without null checks. The set of signals is copied when the message is created,
+/// so it matches the baud rate captured at the same moment. The settings and the database are kept
+/// by reference.
 /// </summary>
 public sealed class CheckCanBusBaudRateMessage
 {
@@ -124,8 +127,9 @@
     public readonly CanBaudRateType BaudRate;
 
     /// <summary>
-    /// The sequence reference is stored as given, so a lazy sequence is evaluated again each time a
-    /// reader enumerates it.
+    /// The signals the bus had when the message was created. This is a read-only copy, so every
+    /// reader sees the same signals in the same order, even if the bus gains or loses signals
+    /// later. Only the set is fixed: the signals themselves are not cloned.
     /// </summary>
     public readonly IEnumerable<CanSignal> Signals;
 
@@ -135,13 +139,39 @@
     {
         this.Settings = settings;
         this.BaudRate = baudRate;
-        this.Signals = signals;
+        this.Signals = CopySignals(signals);
         this.VehicleDataBase = vehicleDataBase;
     }
 
+    /// <summary>
+    /// Creates the message from the bus as it stands at the time of the call.
+    /// </summary>
+    /// <param name="settings">The bus settings, kept by reference so a recipient can compare them.</param>
+    /// <param name="baudRate">The baud rate to check.</param>
+    /// <param name="signals">The signals to check. The sequence is enumerated once, during this call.</param>
+    /// <param name="vehicleDataBase">The vehicle database, kept by reference.</param>
     public static CheckCanBusBaudRateMessage Create(CanSettings settings, CanBaudRateType baudRate, IEnumerable<CanSignal> signals, VehicleEcuDataBase vehicleDataBase)
     {
         return new CheckCanBusBaudRateMessage(settings, baudRate, signals, vehicleDataBase);
+    }
+
+    /// <summary>
+    /// Reads the sequence to its end and returns its signals, in order, as a read-only list.
+    /// </summary>
+    private static IEnumerable<CanSignal> CopySignals(IEnumerable<CanSignal> signals)
+    {
+        // This message rejects none of its arguments, so a null sequence is passed through.
+        if (signals is null)
+        {
+            return signals!;
+        }
+
+        // The sequence may be a deferred query over a live collection. Reading it here means that
+        // later changes to that collection cannot reach, or interrupt, a recipient's loop.
+        List<CanSignal> copy = new List<CanSignal>(signals);
+
+        // The wrapper stops one recipient from altering what the next one reads.
+        return copy.AsReadOnly();
     }
 }
 
